The source columns page accepts any output column name. A user can rename a column to a name that another column in the same output already has, or to a blank one, and can add a column under a taken name; page validation then passes it all. Also, when a new column cannot be mapped, it stays behind in the output although the grid is told there is none.

Blank and duplicate names within an output should be refused with a clear message on rename and on add. Validation should report any already present, and a failed add should leave no column behind.

The page turns grid edits into changes on the component's output columns, and names pass through it without any check. In SetOutputColumnName the code takes the output column from the tag and runs outputColumn.Name = newName. Nothing between those two statements looks at the name or at the other columns, so whatever the user types becomes the column's name.

Adding a column has the same gap. OnCreateAndMapOutputColumn counts the existing columns to find the insert position, then calls InsertOutputColumnAt with args.NewName as it comes. If an existing column already carries that name, the output ends up with two. This is probably easy to reach: rename a column to the name of an external column not yet taken, then tick that external column.

The last chance to catch this is ValidateUI, and it does not. When the grid's own validation comes back as PageValidationStatus.Success, the method returns true at once. The grid may do some name checking of its own, which I still have to check, but the page adds nothing after a success. The user would then probably learn about the clash only later, from the designer or at run time, away from the place where the name was typed.

A second fault sits in the create path. The new column is inserted first, and MapOutputColumn runs only afterwards. If that call throws, args.OutputColumn is never given the new column, and the handler's comment says that any exception yields an empty DataFlowObject. So the grid is told there is no column while the component still has one, unmapped. Today that is untidy. Once names must be unique it becomes a trap, because the orphan holds the name and a second attempt would be turned away as a duplicate. The two things therefore belong together.

I want the rule for a single name in one place, used by both rename and create. GetColumnNameError takes the output, the proposed name and, for a rename, the column being renamed. It returns a message or null. The renamed column is skipped by ID, so giving a column the name it already has is not a clash with itself. For a create there is no such column, so null is passed and every existing column counts.

Rename has one extra difficulty: SetOutputColumnName receives the name and the column but not the output. It is protected, so subclasses may call it and I don't want to change its signature. GetOwningOutput instead searches the outputs from GetOutputs for a column with the same ID. That list leaves out error outputs, so a column on one of them finds no owner and is renamed just as it is now. That seems right for a page that does not offer those outputs.

When the name is bad I pass an Exception with the message to ReportError and return before the name is set. The rename handler's comment already promises that errors while setting a name are reported and not thrown, so a refusal behaves like a component that rejects the name itself. What still needs a look in the designer is whether the grid cell goes back to the old text after such an error. The metadata keeps the old name in any case.

For create I considered making a unique name, for example by adding a number, instead of refusing. The handler does hand a DataFlowObject back, so in principle it could carry a different name. But I would be relying on the grid to show that name rather than the one it asked for, and the user would get a column name they never chose. Refusing uses an answer the handler already gives, an empty DataFlowObject together with a reported error, so I prefer that.

Take an output called Main with the columns Id and Code. Renaming Code to Id today simply sets the name, and Main then has two columns called Id. Under the new code the check meets the other Id and reports: Output "Main" already has a column named "Id". Code stays Code. Renaming Code to three spaces today stores the three spaces. Under the new code the message is that a column in output "Main" must have a name, and again nothing changes.

Now take the same output and add Amount, with the mapping call throwing. Today the column is inserted at index 2, the exception leaves the inner block, and Main keeps three columns, one of which the grid does not know about. With the change, the new column is deleted before the exception goes on, so Main is back to Id and Code, and the mapping error is still the one that surfaces. A second try with Amount then passes the name check.

The clean-up can fail too, if the component refuses to delete the column. I don't want that second exception to replace the first, because the mapping failure is what the user needs to read. So RemoveFailedColumn catches its own error and writes it to the debug output, and the handler rethrows the original with a bare throw. In that rare case the orphan stays, as it does today, but validation does not hide a repeated or blank name that results from it.

Packages saved earlier may already contain repeated or blank names, and neither edit check sees those until someone touches the column. That is why ValidateUI also looks at the names once the grid has reported success. It goes through SetErrorAndFlag and returns the resulting status, the same way a grid failure is handled. I collect every problem instead of stopping at the first, so a user with several clashes can fix them in one go. A set per output keeps this to one pass over the columns, which is kinder to wide sources than comparing each column with all the others.

Names are compared by ordinal, case-sensitive equality. A source can legitimately offer both ID and Id, and refusing the second would block something that may work today. The cost is that a pair differing only in case is still accepted. Scope is one output at a time: two outputs may each have an Id. One thing users may notice is that swapping two names now needs a temporary third name, because the first half of the swap would be a duplicate. I think that is fair, since the half-done state is exactly what we want to prevent.

Tests should pin down a rename to a taken name, a rename to blanks, and a rename to the column's own name, with the stored name read back each time. For create they should cover a taken name, where InsertOutputColumnAt must not be called and the returned object is empty, and a mapping that throws, where the column count must return to its starting value. For validation, a repeated name in one output should appear once in the message however many columns share it, the same name in two outputs should pass, and a grid failure should still report the grid's own text.

@@ -4,9 +4,10 @@
  * columns, output columns and mappings. Each handler resolves the index through GetOutput, which
  * reads the list from GetOutputs with error and dangling outputs removed, so grid indexes count
  * only the remaining outputs. Edits the grid raises (rename, create-and-map, delete, map, unmap)
- * go to the output column or to DesigntimeComponent. Most handlers clear the page error first and
- * hand exceptions to ReportError so they do not reach the grid. LoadUI, SaveUI and ValidateUI
- * drive the grid's own load, save and validate steps.
+ * go to the output column or to DesigntimeComponent; a rename or a create is refused when the name
+ * is blank or already used in that output. Most handlers clear the page error first and hand
+ * exceptions to ReportError so they do not reach the grid. LoadUI, SaveUI and ValidateUI drive the
+ * grid's own load, save and validate steps, and ValidateUI then checks the output column names.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,16 @@
 			string validationErrorMessage = argArray[0].ToString();
 
 			if (validationStatus == PageValidationStatus.Success)
-				return true;
+			{
+				// The grid is satisfied; blank or repeated names may still be present in metadata
+				// that was saved earlier.
+				string namesError = GetOutputColumnNamesError();
+				if (namesError == null)
+					return true;
+
+				UIInst.SetErrorAndFlag(namesError, out status);
+				return status;
+			}
 			else
 			{
 				// The returned status is whatever SetErrorAndFlag writes to its out parameter, not
@@ -118,6 +128,116 @@
 		#endregion
 
 		#region IPrivateMethods
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Finds the output from GetOutputs that holds the column, matching by ID. Null means the
+		/// column belongs to none of them, as with a column of an error output.
+		/// </summary>
+		private IDTSOutput100 GetOwningOutput(IDTSOutputColumn100 column)
+		{
+			int columnId = column.ID;
+			foreach (DataFlowObject item in GetOutputs())
+			{
+				IDTSOutput100 output = item.Tag as IDTSOutput100;
+				foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+				{
+					if (outputColumn.ID == columnId)
+					{
+						return output;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the name cannot be used in the output, or null when it can. Names
+		/// are compared case-sensitively. The column being renamed is not compared with itself;
+		/// pass null for it when the name is meant for a new column.
+		/// </summary>
+		private string GetColumnNameError(IDTSOutput100 output, string name, IDTSOutputColumn100 renamedColumn)
+		{
+			if (IsBlankName(name))
+			{
+				return string.Format("A column in output \"{0}\" must have a name.", output.Name);
+			}
+
+			foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+			{
+				if (renamedColumn != null && outputColumn.ID == renamedColumn.ID)
+				{
+					continue;
+				}
+				if (string.Equals(outputColumn.Name, name, StringComparison.Ordinal))
+				{
+					return string.Format("Output \"{0}\" already has a column named \"{1}\".", output.Name, name);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the column names of every output from GetOutputs, each output on its own. Returns
+		/// one line per problem, or null when all names are present and unique.
+		/// </summary>
+		private string GetOutputColumnNamesError()
+		{
+			List<string> problems = new List<string>();
+			foreach (DataFlowObject item in GetOutputs())
+			{
+				IDTSOutput100 output = item.Tag as IDTSOutput100;
+				HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+				List<string> repeatedNames = new List<string>();
+				int blankNames = 0;
+
+				foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+				{
+					string name = outputColumn.Name;
+					if (IsBlankName(name))
+					{
+						blankNames++;
+					}
+					else if (!names.Add(name) && !repeatedNames.Contains(name))
+					{
+						repeatedNames.Add(name);
+					}
+				}
+
+				if (blankNames > 0)
+				{
+					problems.Add(string.Format("Output \"{0}\" has {1} column(s) without a name.", output.Name, blankNames));
+				}
+				foreach (string repeatedName in repeatedNames)
+				{
+					problems.Add(string.Format("Output \"{0}\" has more than one column named \"{1}\".", output.Name, repeatedName));
+				}
+			}
+
+			return problems.Count > 0 ? string.Join(Environment.NewLine, problems.ToArray()) : null;
+		}
+
+		/// <summary>
+		/// Takes back a column that was inserted but could not be mapped. A failure here is only
+		/// written to the debug output, so that the mapping error stays the one reported.
+		/// </summary>
+		private void RemoveFailedColumn(IDTSOutput100 output, IDTSOutputColumn100 column)
+		{
+			try
+			{
+				base.DesigntimeComponent.DeleteOutputColumn(output.ID, column.ID);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Indexes the filtered list from GetOutputs, not the raw OutputCollection. With outputs
 		/// [Main, ErrorOut], index 0 gives Main and index 1 gives null because the error output was
@@ -240,7 +360,9 @@
 
 		/// <summary>
 		/// The Tag must be an output column; anything else trips a debug assertion and returns with
-		/// no change. Errors raised while setting the name are reported, not thrown.
+		/// no change. A blank name, or one that another column of the same output has, is reported
+		/// and the column keeps its name. Errors raised while setting the name are reported, not
+		/// thrown.
 		/// </summary>
 		protected void SetOutputColumnName(string newName, DataFlowObject columnData)
 		{
@@ -255,7 +377,18 @@
 				}
 				IDTSOutputColumn100 outputColumn = columnData.Tag as IDTSOutputColumn100;
 
-                outputColumn.Name = newName;
+				IDTSOutput100 output = GetOwningOutput(outputColumn);
+				if (output != null)
+				{
+					string nameError = GetColumnNameError(output, newName, outputColumn);
+					if (nameError != null)
+					{
+						ReportError(new Exception(nameError));
+						return;
+					}
+				}
+
+				outputColumn.Name = newName;
 			}
 			catch (Exception ex)
 			{
@@ -293,7 +426,8 @@
 		/// Only an external metadata column can be created and mapped; for other tags
 		/// args.OutputColumn is left as it was. The new column is appended at the end: with 3
 		/// existing columns it is inserted at index 3, then mapped to the external column's ID. A
-		/// null insert result or any exception yields an empty DataFlowObject.
+		/// blank or already used name, a null insert result or any exception yields an empty
+		/// DataFlowObject. A column that cannot be mapped is deleted again.
 		/// </summary>
 		private void OnCreateAndMapOutputColumn(object sender, CreateAndMapOutputColumnEventArgs args)
 		{
@@ -308,6 +442,14 @@
 				{
 					IDTSExternalMetadataColumn100 sourceColumn =
 						args.DataFlowColumn.Tag as IDTSExternalMetadataColumn100;
+					string nameError = GetColumnNameError(output, args.NewName, null);
+					if (nameError != null)
+					{
+						args.OutputColumn = new DataFlowObject(string.Empty);
+						ReportError(new Exception(nameError));
+						return;
+					}
+
 					int newOutputColumnIndex = output.OutputColumnCollection.Count;
 					IDTSOutputColumn100 destColumn = base.DesigntimeComponent.InsertOutputColumnAt(
 						output.ID,
@@ -315,7 +457,17 @@
 						args.NewName, "");
 					if (destColumn != null)
 					{
-						base.DesigntimeComponent.MapOutputColumn(output.ID, destColumn.ID, sourceColumn.ID, true);
+						try
+						{
+							base.DesigntimeComponent.MapOutputColumn(output.ID, destColumn.ID, sourceColumn.ID, true);
+						}
+						catch
+						{
+							// Left in place, the column would be unknown to the grid and would
+							// block its own name on the next attempt.
+							RemoveFailedColumn(output, destColumn);
+							throw;
+						}
 						args.OutputColumn = new DataFlowObject(args.NewName, destColumn);
 					}
 					else
